Some help texts that mix paragraphs with line breaks, lists or labels carry faulty markup. In Kinderfreibetrag the breaks after both headings are malformed, so heading and explanation run together. Prognosedatum ends with a closing paragraph tag that nothing opens, and the "Achtung:" label in Auszahlungsbetrag stands outside any paragraph, unlike "Tipps" in Krankenversicherung. These texts should show proper breaks, balanced tags and labels in their own paragraph. The texts of this mixed kind should also be written so that such slips are hard to repeat. Wording stays, and texts already correct must come out exactly as today.

The help texts are HTML fragments written as single long string literals, and the tags are typed by hand in the middle of the wording. For a plain paragraph that is fine. It becomes fragile where a text combines several paragraphs with a list, a line break or a bold label, because nobody sees the structure when the whole fragment sits on one line. Three of these texts have in fact gone wrong, each in a different way.

The clearest case is Kinderfreibetrag. It writes its line break as `</ br>`, twice. That is not a break: an HTML parser treats a closing-tag opener followed by a space as a bogus comment and drops it. The first heading is followed by a space, so the reader gets "Bei Steuerklasse verheiratet 3 / 5 Bei Eheleuten mit den Steuerklassen". The second has no space, so it reads "4 / 4Besonderheit: Eltern erhalten", which looks like a typing error in the middle of a tax explanation.

Prognosedatum has a different slip. Its paragraph is closed before the list begins, the list is closed properly, and then another `</p>` follows that matches nothing. A lenient parser turns that into an empty paragraph, a stricter one may complain. It also spells its break `<br>`, while the text for KirchensteuerKappung spells it `<br />`.

Auszahlungsbetrag is not broken in the strict sense, but its bold "Achtung:" sits bare between two paragraphs. Krankenversicherung has the same kind of label, "Tipps", and puts it into a paragraph of its own. Two labels with the same role should have the same structure. The comment above Auszahlungsbetrag currently tells editors to preserve the bare label, so it has to change together with the text.

The smallest remedy would be to correct the characters in those three literals. That repairs today's display but leaves the cause, which is that an opening tag and its closing tag are two separate pieces of typing. I prefer to let the mixed texts be composed from a few small private methods: one for a paragraph, one for lines joined by a break, one for a bullet list, one for bold, and one for a label in its own paragraph. Each one that wraps its content writes both tags, so an editor of these texts supplies wording and the block tags come out in pairs.

I keep this deliberately modest. An HTML builder class or System.Xml.Linq would be more machinery than concatenating strings needs, and an XML writer would also force the inline `<b>` fragments to be parsed or rebuilt. The methods insert their content as it is, without encoding. That is necessary because sentences in Kinderfreibetrag carry emphasis inside the wording, and it is acceptable because this content is fixed text and formatted amounts from this class. The comment on the paragraph method should say so.

The scope is the texts that combine paragraphs with lists, breaks or standalone labels. Besides the three faulty ones, those are Geburtsdatum, with two paragraphs and a list, AbweichendesGehalt, with its bold "Nein" and "Ja", Krankenversicherung, with "Tipps", and KirchensteuerKappung. Texts made only of paragraphs gain little from being split up, so they remain literals. The header comment says the general texts return fixed literals with one exception, and that is no longer accurate once some are assembled, so it needs rewording.

KirchensteuerKappung needs the most care, since it grows a string `s` step by step around two runs of the Steuern calculation. Its second paragraph is opened in the first literal and closed by a separate `s += "</p>"` near the end. I want the getter to collect the pieces of wording in named locals and assemble them once in the return statement. The uncapped amounts must still be turned into text from the locals `est` and `kist`, and the capped figure from `kappung`, so the calculation itself does not move. The example line stays directly before the inputs it describes, because the 200.000 €, Grundtabelle and NRW in the wording must agree with them.

That text contains both single breaks and pairs of breaks that act as an empty line. I express the pair as a constant built from the single break, so the spelling exists once. The example then becomes "Beispiel:" and the case joined by one break, an empty line, the two result lines joined by one break, another empty line, and the sentence about the advantage. Written out, that is the same character sequence as now, including the space before 200.000 and the space at the end of the introduction. I leave those spaces and the slightly uneven wording alone, because this work concerns structure.

Some values show the effect. For the second half of Kinderfreibetrag, the present value contains `4 / 4</ br>Besonderheit:`; afterwards it contains `4 / 4<br />Besonderheit:`, which displays on two lines. The first half goes from `3 / 5 </ br>Bei Eheleuten` to `3 / 5<br />Bei Eheleuten`, losing a space that has no purpose before a real break. Prognosedatum now ends in `</li></ul></p>` and afterwards ends in `</li></ul>`, and its break becomes `<br />`.

For Auszahlungsbetrag the present middle section is `</p><b>Achtung:</b><p>`, and afterwards it is `</p><p><b>Achtung:</b></p><p>`. The visible difference is likely a little more space around the label, matching "Tipps". By contrast, Geburtsdatum yields the same string before and after: two paragraphs followed by `<ul><li>Berechnung des Regelrentenbeginns</li>` and the other four points. AbweichendesGehalt and Krankenversicherung likewise come out character for character as they are.

For callers nothing changes in shape. View models create the object with its parameterless constructor and reach the texts through it, and every property keeps its name, its string type and its read-only form. The new methods and constants are private, so they do not appear among the members that a view can bind to. The assembled texts are concatenated on each read instead of returning a stored literal; with a handful of short fragments I consider that cost irrelevant for a help text.

One edge case lies in the list method. It joins its points with `</li><li>` and wraps the result, so calling it without any point would yield one empty bullet. Both texts that use it pass several fixed points, so I do not add a branch for a situation that does not arise. The paragraph method has a limit too: a list must not be passed into it, because HTML ends a paragraph when a list starts. That is probably how the surplus tag in Prognosedatum came about, so the comment should state the rule.

A test should pin the full expected strings for the three corrected texts, and the unchanged literal values for Geburtsdatum, AbweichendesGehalt and Krankenversicherung. For KirchensteuerKappung it should build the expected text from its own two Steuern runs, with the same inputs, rather than fixing amounts that follow the tax tables. A broader check that none of the mixed texts contains `</ br>` and that opening and closing `p`, `ul`, `li` and `b` tags occur equally often would guard against the same kind of slip later.

@@ -2,7 +2,10 @@
  * Supplies the help texts shown for the planner's input fields, mostly as HTML fragments and some
  * as plain text. The constructor creates one object for each subject area and exposes it through a
  * settable property. The general field texts sit directly on this class as read-only string
- * properties that return fixed literals. KirchensteuerKappung is the exception: its getter runs
+ * properties. Most return one fixed literal. Texts that combine paragraphs with lists, line breaks
+ * or labels are assembled from fixed wording by the private markup methods at the end of the class,
+ * which always write an opening tag together with its closing tag. KirchensteuerKappung is the only
+ * text with computed content: its getter runs
  * the Steuern calculation twice on a fixed example and writes the computed amounts into the text,
  * so that text follows whatever Steuern currently calculates.
  */
@@ -112,7 +115,13 @@
         //Protokoll
         public string Prognosedatum
             =>
-                "<p>Tragen Sie hier das Prognosedatum ein.<br>Das Prognosedatum ist unter anderem relevant für:</p><ul><li>Die Rechengrößen zur Sozialversicherung (wie z .B.: Beitragsbemessungsgrenzen, Beitragssatz zur Renten-, Pflege-, Arbeitslosenversicherung, Bezugsgröße)</li><li>Steuertabelle für die Einkommenssteuerberechnung</li><li>Programmablaufplan für die Lohnsteuerberechnung im Gehaltsrechner</li></ul></p>";
+                Absatz(Zeilen(
+                    "Tragen Sie hier das Prognosedatum ein.",
+                    "Das Prognosedatum ist unter anderem relevant für:")) +
+                Aufzaehlung(
+                    "Die Rechengrößen zur Sozialversicherung (wie z .B.: Beitragsbemessungsgrenzen, Beitragssatz zur Renten-, Pflege-, Arbeitslosenversicherung, Bezugsgröße)",
+                    "Steuertabelle für die Einkommenssteuerberechnung",
+                    "Programmablaufplan für die Lohnsteuerberechnung im Gehaltsrechner");
 
         //Persönliche Angaben
         public string Anrede
@@ -172,7 +181,14 @@
         /// </summary>
         public string Geburtsdatum
             =>
-                "<p>Bitte geben Sie hier das Geburtsdatum der zu berechnenden Person an.</p><p>Das Geburtsdatum wird für verschiedene Berechnungen benötigt wie z. B.:</p><ul><li>Berechnung des Regelrentenbeginns</li><li>Berechnung des Altersentlastungsbetrages</li><li>Bestimmung der statistischen Lebenserwartung</li><li>Dauer der Ansparphase (Bis Ruhestandsbeginn)</li><li>Anspruchsprüfung auf große bzw. kleine Witwenrente</li></ul>";
+                Absatz("Bitte geben Sie hier das Geburtsdatum der zu berechnenden Person an.") +
+                Absatz("Das Geburtsdatum wird für verschiedene Berechnungen benötigt wie z. B.:") +
+                Aufzaehlung(
+                    "Berechnung des Regelrentenbeginns",
+                    "Berechnung des Altersentlastungsbetrages",
+                    "Bestimmung der statistischen Lebenserwartung",
+                    "Dauer der Ansparphase (Bis Ruhestandsbeginn)",
+                    "Anspruchsprüfung auf große bzw. kleine Witwenrente");
 
         public string Geburtsort
             =>
@@ -212,12 +228,15 @@
         {
             get
             {
-                // Opens a second paragraph for the example, which stays open until the closing tag
-                // appended at the end. The state, the 200,000 income and the Grundtabelle named in
-                // this literal must match the inputs set in the next statement, or the text would
-                // describe a different case from the one it computes.
-                var s =
-                    "<p>Hier können Sie angeben, ob die Kappung der Kirchensteuer angesetzt werden soll. Die Kappung erfolgt auf Antrag und zeigt nur bei hohen Einkommen eine Auswirkung. Wird die Kappung beantrag, ist nicht die Einkommenssteuer die Basis der Kirchensteuerberechnung, sondern das zu versteuernde Einkommen. Der Kappungssatz der Kirchensteuer hängt vom Bundesland ab. </p><p>Beispiel:<br /> 200.000 € zu versteuerndes Einkommen (zvE), Grundtabelle, NRW<br /><br />";
+                // The pieces of wording are collected in locals without block markup. Paragraphs and
+                // line breaks are added in one place, in the return statement.
+                var einleitung =
+                    "Hier können Sie angeben, ob die Kappung der Kirchensteuer angesetzt werden soll. Die Kappung erfolgt auf Antrag und zeigt nur bei hohen Einkommen eine Auswirkung. Wird die Kappung beantrag, ist nicht die Einkommenssteuer die Basis der Kirchensteuerberechnung, sondern das zu versteuernde Einkommen. Der Kappungssatz der Kirchensteuer hängt vom Bundesland ab. ";
+
+                // The state, the 200,000 income and the Grundtabelle named in this line must match
+                // the inputs set in the next statement, or the text would describe a different case
+                // from the one it computes.
+                var fall = " 200.000 € zu versteuerndes Einkommen (zvE), Grundtabelle, NRW";
 
                 // A new Steuern object is built on every read, so nothing is cached and each
                 // access repeats both calculations. Only Bundesland, Einkommen and Steuertabelle
@@ -236,8 +255,9 @@
                 var kist = steuern.Ergebnisse.KiSt;
                 // Every amount in the text is formatted with toEuroString and
                 // eStringFormatZero.value, so all four figures look the same.
-                s += "Einkommensteuer " + est.toEuroString(eStringFormatZero.value) + ", Kirchensteuer  " +
-                     kist.toEuroString(eStringFormatZero.value) + "<br />";
+                var ohneKappung =
+                    "Einkommensteuer " + est.toEuroString(eStringFormatZero.value) + ", Kirchensteuer  " +
+                    kist.toEuroString(eStringFormatZero.value);
 
                 // Only the capping flag changes on the same input object, so the two church tax
                 // results differ solely by that option.
@@ -246,16 +266,23 @@
 
                 // Church tax from the second run, with capping switched on.
                 var kappung = steuern.Ergebnisse.KiSt;
-                s += "Kirchensteuer auf (zvE) = " + kappung.toEuroString(eStringFormatZero.value) + "<br /><br />";
+                var mitKappung = "Kirchensteuer auf (zvE) = " + kappung.toEuroString(eStringFormatZero.value);
                 // The advantage is simply kist minus kappung. For example, if the first run gave
                 // 5,000 € church tax and the capped run 4,200 €, the sentence would state 800 €.
                 // The difference is printed as computed, without any sign adjustment.
-                s += "Durch den Antrag auf Kappung der Kirchensteuer ergibt sich in diesem Fall also ein Vorteil von " +
-                     (kist - kappung).toEuroString(eStringFormatZero.value) + ".";
-                // Closes the example paragraph opened in the introductory literal, keeping the
-                // HTML balanced.
-                s += "</p>";
-                return s;
+                var vorteil =
+                    "Durch den Antrag auf Kappung der Kirchensteuer ergibt sich in diesem Fall also ein Vorteil von " +
+                    (kist - kappung).toEuroString(eStringFormatZero.value) + ".";
+
+                // The example is one paragraph with three groups, separated by empty lines: the
+                // case, the two results and the advantage.
+                return Absatz(einleitung) +
+                       Absatz(
+                           Zeilen("Beispiel:", fall) +
+                           Leerzeile +
+                           Zeilen(ohneKappung, mitKappung) +
+                           Leerzeile +
+                           vorteil);
             }
         }
 
@@ -280,7 +307,15 @@
         //Gehaltsangaben
         public string Kinderfreibetrag
             =>
-                "<p>Bei Steuerklasse verheiratet 3 / 5 </ br>Bei Eheleuten mit den Steuerklassen <b>III (3)</b> und <b>V (5)</b> hingegen wird der gesamte <b>Kinderfreibetrag</b> komplett bei dem Partner mit der <b>Steuerklasse III (3)</b> berücksichtigt. Für unverheiratete Paare mit der <b>Steuerklasse I (1)</b> oder <b>II (2)</b> gilt pro Kind der Zähler <b>0,5</b>.</p><p>Bei Steuerklasse verheiratet 4 / 4</ br>Besonderheit: Eltern erhalten für jedes Kind einen vollen <b>Kinderfreibetrag</b>. Bei verheirateten Paaren, die beide die <b>Steuerklasse IV (4)</b> haben, wird der gleiche <b>Kinderfreibetrag</b> angerechnet. Hier wird bei einem Kind der Zähler <b>1,0</b> und bei zwei Kindern entsprechend der Zähler 2,0 für jedes Elternteil gerechnet.</p>";
+                Absatz(Zeilen(
+                    "Bei Steuerklasse verheiratet 3 / 5",
+                    "Bei Eheleuten mit den Steuerklassen <b>III (3)</b> und <b>V (5)</b> hingegen wird der gesamte <b>Kinderfreibetrag</b> komplett bei dem Partner mit der <b>Steuerklasse III (3)</b> berücksichtigt. " +
+                    "Für unverheiratete Paare mit der <b>Steuerklasse I (1)</b> oder <b>II (2)</b> gilt pro Kind der Zähler <b>0,5</b>.")) +
+                Absatz(Zeilen(
+                    "Bei Steuerklasse verheiratet 4 / 4",
+                    "Besonderheit: Eltern erhalten für jedes Kind einen vollen <b>Kinderfreibetrag</b>. " +
+                    "Bei verheirateten Paaren, die beide die <b>Steuerklasse IV (4)</b> haben, wird der gleiche <b>Kinderfreibetrag</b> angerechnet. " +
+                    "Hier wird bei einem Kind der Zähler <b>1,0</b> und bei zwei Kindern entsprechend der Zähler 2,0 für jedes Elternteil gerechnet."));
 
         /// <summary>
         /// Explains that a factor of 1.000 means no factor procedure. This class only displays
@@ -304,7 +339,9 @@
         /// </summary>
         public string AbweichendesGehalt
             =>
-                "<p>Tragen Sie hier ein, ob Sie abweichende Angaben für das steuer- und sozialversicherungspflichtige Gehalt verwenden möchten.</p><p><b>Nein</b> = Es wird mit den ermittelten Daten gerechnet</p><p><b>Ja</b> = die zuvor ermittelten Daten werden ignoriert und mit der neuen Vorgabe gerechnet</p>";
+                Absatz("Tragen Sie hier ein, ob Sie abweichende Angaben für das steuer- und sozialversicherungspflichtige Gehalt verwenden möchten.") +
+                Absatz(Fett("Nein") + " = Es wird mit den ermittelten Daten gerechnet") +
+                Absatz(Fett("Ja") + " = die zuvor ermittelten Daten werden ignoriert und mit der neuen Vorgabe gerechnet");
 
         //Zusatzangaben
         public string ZusatzangabenFirmeneintritt
@@ -322,7 +359,12 @@
         //Krankenversicherung
         public string Krankenversicherung
             =>
-                "<p>Wählen Sie hier den Krankenversicherungsstatus aus. Weitere Details erfassen Sie unter dem weißen Blatt neben der Auswahl.</p><p><b>Tipps</b></p><p>Bei <b>gesetzlich</b> Versicherten achten Sie darauf, den korrekten Zusatzbeitrag der Krankenkasse einzutragen.</p><p>Die Beiträge von <b>privat</b> Versicherten werden in Beiträge zu Basis- und Komfortleistungen aufgeteilt, da nur Beiträge zu Basis-Leistungen steuerlich abzugsfähig sind. Falls auch Beiträge für Kinder zu berücksichtigen sind, erfassen Sie diese in der Maske \"Kinder\".</p>";
+                Absatz("Wählen Sie hier den Krankenversicherungsstatus aus. Weitere Details erfassen Sie unter dem weißen Blatt neben der Auswahl.") +
+                Zwischentitel("Tipps") +
+                Absatz("Bei <b>gesetzlich</b> Versicherten achten Sie darauf, den korrekten Zusatzbeitrag der Krankenkasse einzutragen.") +
+                Absatz(
+                    "Die Beiträge von <b>privat</b> Versicherten werden in Beiträge zu Basis- und Komfortleistungen aufgeteilt, da nur Beiträge zu Basis-Leistungen steuerlich abzugsfähig sind. " +
+                    "Falls auch Beiträge für Kinder zu berücksichtigen sind, erfassen Sie diese in der Maske \"Kinder\".");
 
         //Kostenrechnung
         public string Mindestlohn => "Tragen Sie hier den tariflichen Mindestlohn ein. Existiert keiner tragen Sie den gesetzlichen Mindestlohn ein.";
@@ -346,12 +388,18 @@
                 "<p>Damit eine Berechnung der Auszahlungsphase erfolgen kann, geben Sie hier bitte den erwarteten Depotwert zum Auszahlungsbeginn ein! Die Verrentung des Depotwertes wird gemäß der gewählten Auszahlung, Zahlweise und Rendite errechnet. Den Verlauf können Sie über die Schaltfläche mit der Lupe einsehen.</p><p>Sofern der Depotwert automatisch anhand der Einzahlungen/Rendite ermittelt werden soll, setzen Sie die Vorgabe „Automatische Rechnen“ bitte auf „ja“. In diesem Fall wird die aus dem Depotwert resultierende Renten-/Auszahlungsdauer an die hier angenommenen Lebenserwartung angepasst.</p><p>Wenn Sie den Auszahlungsbetrag oder den Depotwert zum Auszahlungsbeginn unabhängig von der Funktion „Automatisch rechnen“ selbst eingegeben, so kann sich eine von der angenommenen Lebenserwartung kürzere oder längere Verrentungsdauer/Auszahlplandauer ergeben.</p>";
 
         /// <summary>
-        /// The Achtung label is a bold element placed between two paragraphs, not inside one, so
-        /// edits should keep that structure.
+        /// The Achtung label stands in a paragraph of its own, like the Tipps label in
+        /// Krankenversicherung, and introduces the warning in the paragraph after it.
         /// </summary>
         public string Auszahlungsbetrag
             =>
-                "<p>Gemeint ist hier die Bruttorente/Bruttoauszahlung gem. Zahlungsweise.</p><p>Sofern die Bruttorente/Bruttoauszahlung nicht anhand einer Renteninformation vorliegt, kann über den Taschenrechner ganz rechts eine Schätzung über die Altersrentenprognose vorgenommen werden.</p><b>Achtung:</b><p>Die erfasste Bruttorente wird nicht durch Verschieben des Ruhestandes angepasst. Es wird keine Kürzung der vorgezogenen Rente und die entgangenen Entgeltpunkte berücksichtigt. Hierzu können Sie die Schätzung der Altersrentenprognose nutzen.</p>";
+                Absatz("Gemeint ist hier die Bruttorente/Bruttoauszahlung gem. Zahlungsweise.") +
+                Absatz("Sofern die Bruttorente/Bruttoauszahlung nicht anhand einer Renteninformation vorliegt, kann über den Taschenrechner ganz rechts eine Schätzung über die Altersrentenprognose vorgenommen werden.") +
+                Zwischentitel("Achtung:") +
+                Absatz(
+                    "Die erfasste Bruttorente wird nicht durch Verschieben des Ruhestandes angepasst. " +
+                    "Es wird keine Kürzung der vorgezogenen Rente und die entgangenen Entgeltpunkte berücksichtigt. " +
+                    "Hierzu können Sie die Schätzung der Altersrentenprognose nutzen.");
 
         /// <summary>
         /// The three KindPKV texts share their closing sentence and differ only in the contribution
@@ -386,5 +434,58 @@
         public string BULeistungAB
             =>
                 "<p>Geben Sie hier an, ab welcher gesetzlichen Erwerbsminderungsrente der Vertrag leistet.</p><p>Bei „halber EM“ leistet der Vertrag bei voller und halber EM.</p><p>Bei „voller EM“ nur bei voller EM.</p>";
+
+        //Auszeichnung
+        /// <summary>
+        /// Line break inside a paragraph. The assembled texts all use this one spelling.
+        /// </summary>
+        private const string Umbruch = "<br />";
+
+        /// <summary>
+        /// Two breaks in a row, which show as an empty line within the same paragraph.
+        /// </summary>
+        private const string Leerzeile = Umbruch + Umbruch;
+
+        /// <summary>
+        /// Wraps the content in one paragraph. The content is inserted as it is, so it may carry
+        /// inline tags such as &lt;b&gt;. Lists and further paragraphs belong after this paragraph,
+        /// not inside it, because HTML ends a paragraph where another block begins.
+        /// </summary>
+        private static string Absatz(string inhalt)
+        {
+            return "<p>" + inhalt + "</p>";
+        }
+
+        /// <summary>
+        /// Joins the lines with a break between them. There is no break after the last line.
+        /// </summary>
+        private static string Zeilen(params string[] zeilen)
+        {
+            return string.Join(Umbruch, zeilen);
+        }
+
+        /// <summary>
+        /// Builds a bullet list with one entry for each point, in the given order.
+        /// </summary>
+        private static string Aufzaehlung(params string[] punkte)
+        {
+            return "<ul><li>" + string.Join("</li><li>", punkte) + "</li></ul>";
+        }
+
+        /// <summary>
+        /// Sets a label in bold. Emphasis in the middle of a sentence stays in the wording itself.
+        /// </summary>
+        private static string Fett(string inhalt)
+        {
+            return "<b>" + inhalt + "</b>";
+        }
+
+        /// <summary>
+        /// A bold label in a paragraph of its own, placed above the paragraphs it introduces.
+        /// </summary>
+        private static string Zwischentitel(string titel)
+        {
+            return Absatz(Fett(titel));
+        }
     }
 }
